Converting a quantity through the IQuantity interface loses its type. Both ToUnit methods return a plain IQuantity, so generic code constrained to IQuantity has to cast the result back by hand each time. The As method for a unit system gives only a number that does not say which unit it is in. Please offer a conversion, to a unit or to a unit system, whose result has the same static type as the quantity it was called on. Existing implementations and callers must keep compiling unchanged. The documentation should point to it, and its ToSiUnit example should show calls that IQuantity really supports.

The interface offers two ways to convert while keeping a quantity: ToUnit with an Enum and ToUnit with a UnitSystem. Both are declared to return IQuantity. That is fine for code that only ever holds an IQuantity, but it drops information for anyone who starts with something more precise. A generic method with a type parameter constrained to IQuantity passes in a TQuantity and gets back something the compiler only knows as the interface.

This matters because the program does have such generic code: ConversionFunction constrains TQuantity to IQuantity. Inside a method of that shape, assigning the result of ToUnit to a TQuantity variable does not compile, so the author writes a cast. The cast is harmless, but it is repeated in every place and nothing in the documentation says that it is expected to hold. The other route, As with a UnitSystem, returns a double. The number is right, but the caller cannot tell from it which unit the system picked.

The obvious move would be to change the return type or to put a new generic member on IQuantity. I reject both. Any new interface member has to be implemented by every type that implements IQuantity, and there are probably many of those, some perhaps outside this program. A default implementation in the interface would avoid that, but it depends on the language version and target frameworks, which I would have to check first. Changing the return type of ToUnit would break implementers and callers at once.

So I settle on extension methods in a static class beside the interface, QuantityConversionExtensions, with two ConvertTo overloads that mirror the two ToUnit overloads. Each takes the receiver as TQuantity, constrained to IQuantity, calls the matching ToUnit and casts the result to TQuantity. No conversion logic moves or is duplicated: the implementing type still decides the arithmetic and the default unit. The cast now lives in one documented place.

I also consider naming them ToUnit. A call without type arguments would then bind to the interface method, because instance members win over extensions, and the caller would silently get an IQuantity again. A typed result would appear only when the type argument is spelled out, which is easy to miss. A separate name avoids that trap, and it means that every present call to ToUnit resolves exactly as it does now.

Take the quantity from the documentation example, a Length of 1 with LengthUnit.Millimeter. Today a generic method with TQuantity bound to Length calls ToUnit with LengthUnit.Meter and receives an IQuantity, whose Value should be 0.001. To return it as TQuantity the method must cast. With ConvertTo and the same argument the expression itself has type TQuantity, so here a Length, still with 0.001 and the metre as its unit. The number comes from the same ToUnit call, so the two cannot disagree.

With a unit system whose default length unit is the metre, As on that same quantity gives the bare double 0.001. ConvertTo with that system gives a Length whose Value is 0.001 and whose Unit names the metre, so the reader no longer has to guess. I point to this from the remarks on As, because that is where someone who needs the unit as well would be looking. As itself keeps its signature and meaning.

There are a few edges. If the static type is already IQuantity, as with the value that TryFrom on the factory hands out, TQuantity is inferred as IQuantity and the result is no more precise than before. If an implementation answers ToUnit with an object of some other type, the cast throws InvalidCastException. I document that rather than hide it, since returning a wrong or empty quantity would be worse. Errors raised by ToUnit, for instance for a unit that belongs to another quantity, pass through untouched. A null receiver fails when ToUnit is called on it, much as a direct call does.

The documentation has to follow. The example for the unit system overload calls ToSiUnit on the length, while the member it documents is ToUnit with a UnitSystem. I replace that line with the real call and set the typed call beside it, so the difference in result type is plain. The empty returns text there also gets a sentence. Remarks on the interface and on ToUnit with an Enum lead to the typed variant.

Tests should pin the static type as much as the value. A small generic helper that returns TQuantity straight from ConvertTo proves the first by compiling. For both overloads, Value and Unit should equal those of the matching ToUnit result. One case should call it through an IQuantity variable, and one should use a stub whose ToUnit returns a different type and expect InvalidCastException.

@@ -6,6 +6,10 @@
     ///     Quantity types expose this as an external interface for the purpose of
     ///     serialization and reconstruction of a quantity given the quantity type.
     /// </summary>
+    /// <remarks>
+    ///     Conversions declared here return <see cref="IQuantity"/>. Use <see cref="QuantityConversionExtensions"/>
+    ///     to convert a quantity and keep its own type, such as in generic code constrained to <see cref="IQuantity"/>.
+    /// </remarks>
     public interface IQuantity : IFormattable
     {
         /// <summary>
@@ -39,6 +43,10 @@
         /// </summary>
         /// <param name="unitSystem"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The returned number does not tell which unit it is in. To keep the value together with its unit, use
+        /// <see cref="QuantityConversionExtensions.ConvertTo{TQuantity}(TQuantity, UnitSystem)"/>.
+        /// </remarks>
         double As(UnitSystem unitSystem);
 
         /// <summary>
@@ -55,6 +63,10 @@
         /// Convert the current value and unit to the specified unit.
         /// </summary>
         /// <param name="unit">The unit to also convert to.</param>
+        /// <remarks>
+        /// To get the result as the type of the converted quantity, use
+        /// <see cref="QuantityConversionExtensions.ConvertTo{TQuantity}(TQuantity, Enum)"/>.
+        /// </remarks>
         IQuantity ToUnit(Enum unit);
         
         /// <summary>
@@ -63,10 +75,11 @@
         /// Example:
         /// 
         /// var lengthQuantity = new Length(1, LengthUnit.Millimeter);
-        /// IQuantity siQuantity = lengthQuantity.ToSiUnit();
+        /// IQuantity convertedQuantity = lengthQuantity.ToUnit(unitSystem);
+        /// Length convertedLength = lengthQuantity.ConvertTo(unitSystem);
         /// </summary>
         /// <param name="unitSystem">The Unit System we want to convert to.</param>
-        /// <returns></returns>
+        /// <returns>The converted quantity, typed as <see cref="IQuantity"/>.</returns>
         IQuantity ToUnit(UnitSystem unitSystem);
 
         /// <summary>
@@ -92,4 +105,41 @@
         [Obsolete("This method is deprecated and will be removed at a future release. Please use string.Format().")]
         string ToString(IFormatProvider provider, string format, params object[] args);
     }
+
+    /// <summary>
+    ///     Conversions for <see cref="IQuantity"/> that keep the static type of the converted quantity.
+    /// </summary>
+    /// <remarks>
+    ///     These are extension methods so that types implementing <see cref="IQuantity"/> need no change.
+    /// </remarks>
+    public static class QuantityConversionExtensions
+    {
+        /// <summary>
+        /// Convert the quantity to the specified unit and return it as the same quantity type.
+        /// </summary>
+        /// <typeparam name="TQuantity">The type of the quantity.</typeparam>
+        /// <param name="quantity">The quantity to convert.</param>
+        /// <param name="unit">The unit to convert to.</param>
+        /// <returns>The result of <see cref="IQuantity.ToUnit(Enum)"/> as <typeparamref name="TQuantity"/>.</returns>
+        /// <exception cref="InvalidCastException">The quantity converts to a different quantity type.</exception>
+        public static TQuantity ConvertTo<TQuantity>(this TQuantity quantity, Enum unit)
+            where TQuantity : IQuantity
+        {
+            return (TQuantity) quantity.ToUnit(unit);
+        }
+
+        /// <summary>
+        /// Convert the quantity to the unit system's default unit and return it as the same quantity type.
+        /// </summary>
+        /// <typeparam name="TQuantity">The type of the quantity.</typeparam>
+        /// <param name="quantity">The quantity to convert.</param>
+        /// <param name="unitSystem">The Unit System to convert to.</param>
+        /// <returns>The result of <see cref="IQuantity.ToUnit(UnitSystem)"/> as <typeparamref name="TQuantity"/>.</returns>
+        /// <exception cref="InvalidCastException">The quantity converts to a different quantity type.</exception>
+        public static TQuantity ConvertTo<TQuantity>(this TQuantity quantity, UnitSystem unitSystem)
+            where TQuantity : IQuantity
+        {
+            return (TQuantity) quantity.ToUnit(unitSystem);
+        }
+    }
 }
